The coin and gem icons pulse one step of 0.01 per rendered frame, so the effect's speed depends on the device. On a slow phone the pulse drags on. On a high-refresh screen it is barely visible. The size and speed are also fixed in code: the peak of about 1.1 cannot be changed without editing the script. Designers should be able to set the peak scale and the pulse speed in the inspector, and the pulse should take the same real time at any frame rate. They should also be able to choose whether the pulse keeps running while the game's time scale is paused.

Each icon is driven by two flags, a public request flag (coinsScale or gemsScale) and a private decrease flag. Each frame the icon grows by 0.01 on x and y while its x scale is at most 1.1. Once x passes 1.1 the request flag clears and the decrease flag is set. The icon then shrinks by 0.01 per frame while x is above 1, and the decrease flag clears once it is not. A request that arrives during the shrink is dropped by the first check. The coins and gems blocks are identical apart from the names. The comment above them already says the speed depends on frame rate.

That frame-rate dependence is the main problem. A pulse from 1.0 takes about eleven frames each way. At 30 frames per second that is roughly 0.37 seconds up and 0.37 down. At 120 frames per second it is under a tenth of a second each way. The peak also drifts a little, because the test is "x <= 1.1" on accumulated float steps. It ends around 1.10 or 1.11 depending on rounding. The shrink can likewise stop a little below 1 instead of on 1. None of this can be tuned without touching the code, because 0.01, 1.1 and 1 are literals repeated in both blocks.

What I want is three public inspector fields. pulsePeakScale defaults to 1.1. pulseSpeed is in scale units per second and defaults to 0.6, which is exactly 0.01 per frame at 60 frames per second, so a device at 60 fps looks the same as today. pulseIgnoresTimeScale defaults to true. Since both icons need the same rules, I plan to fold the two copies into one private method that takes the icon and the two flags by ref. The coins and gems fields stay as they are, because they are the public request flags and the request-flag protocol must not change.

I considered keeping the two inline blocks and just swapping the literals for the new fields. That would mean four copies of the same arithmetic with the new clamping logic repeated. The ref-parameter helper keeps one copy and leaves the per-icon state where it already lives. A small per-icon state class would also work. But it would need the private decrease bools to move or be wrapped, which is more churn than this option warrants. DOTween is already imported, and a punch-scale tween would be the other obvious route. However, it replaces the flag protocol with tween lifetimes. The "drop a request while shrinking" rule would then need reimplementing on top of tween callbacks. So I am staying with the frame-stepped state machine and only making its step time-based.

Inside the helper, the first check stays as it is: a request that arrives while decrease is set is cleared. If neither flag is set the method returns early. The step is pulseSpeed times the frame delta. Growth computes the target as Mathf.Min of the current x plus the step and the peak. Shrinking computes Mathf.Max of the current x minus the step and 1. The clamping means the icon lands exactly on the peak and exactly back on 1, which removes the float drift.

I apply the change as "+= new Vector3(d, d, 0)", where d is the clamped target minus the current x. That keeps the present approach of moving x and y by the same amount. I do not set y equal to x, so an icon whose y scale differs from its x keeps that difference, just as the original additions did. z is untouched, as before.

Which clock to use matters. The present code advances once per Update and never consults Time.timeScale. So if the game freezes time for a menu, the pulse still finishes. To keep that behaviour by default I use Time.unscaledDeltaTime when pulseIgnoresTimeScale is true. Someone who wants the icons to freeze with the game can turn the flag off and get Time.deltaTime. In that mode a pending request simply waits until time runs again.

There are a few edge cases. A pulseSpeed of zero or less has no meaningful rate. With a plain multiplication the icon would stop mid-pulse, leaving the decrease flag set and every later request dropped for good. For that case I make the step equal to the peak. x plus the peak always reaches the clamp, and x minus the peak is never above 1 while x is at most the peak. So a non-positive speed makes the icon jump to the peak on one frame and back to 1 on the next, and the state machine always completes. A peak below 1 would make growth actually shrink the icon, and the shrink phase would then snap it up to 1. So the helper uses Mathf.Max of pulsePeakScale and 1.

I also add an OnValidate that raises pulsePeakScale to 1 when it is set lower in the inspector. The designer then sees the value that is actually used. The runtime Max stays, because the field is public and can be assigned from code, where OnValidate never runs. With a peak of exactly 1 the pulse has no visible effect and finishes in two frames, which seems right for "no pulse".

One ordering detail changes slightly. Today, on the frame the grow phase passes 1.1, the third block sees the new decrease flag and already subtracts 0.01 in that same Update. In the helper, grow and shrink are exclusive branches, so the shrink starts on the next frame. At a step of 0.01 this is invisible, and the peak stays visible for one frame either way.

As a concrete case, take a coin pickup at 30 fps with the defaults. Today the icon reaches about 1.11 after eleven frames, roughly 0.37 seconds, and takes as long again to come back. With the new lines each frame steps 0.6 × 1/30 = 0.02. After five frames the icon sits exactly at 1.1, about 0.17 seconds. Five more frames bring it exactly to 1.0. At 120 fps the step is 0.005: twenty frames up, still about 0.17 seconds, and twenty down. Today that device would finish each half in about eleven frames, roughly 0.09 seconds.

The second case is a gem request that arrives while the gem icon is mid-shrink at 1.05. Today gemsScale is cleared that frame and the shrink continues. The helper does the same, since its first check is unchanged. The icon keeps shrinking to 1 and the request is lost, as documented.

Nothing else in the class needs to change. Start, the combo code and the helper handling do not touch the pulse. The comment over Update's pulse section has to be rewritten because it describes 0.01 per frame and frame-rate dependence, which will no longer be true. I also add a short comment on the request flags so the drop rule is stated where they are declared.

A play-mode test should pin down a few things. With a fixed pulseSpeed, the time to reach the peak should be the same whatever the frame rate. x should end exactly on pulsePeakScale and then exactly on 1. A request during the shrink should have no effect. A pulseSpeed of 0 should complete in two frames. With pulseIgnoresTimeScale on and Time.timeScale at 0, the pulse should still finish.

@@ -35,9 +35,27 @@
     public Sprite[] levelsIcons = new Sprite[10];
     public Sprite[] spellsIcons = new Sprite[10];
 
+    // Setting either flag to true starts one pulse of its icon. A request that arrives while the
+    // icon is still shrinking back is dropped.
     public bool coinsScale;
     public bool gemsScale;
     public bool popupMenu;
+
+    /// <summary>
+    /// Largest x scale an icon reaches during a pulse. Values below 1 are treated as 1.
+    /// </summary>
+    public float pulsePeakScale = 1.1f;
+    /// <summary>
+    /// Scale change per second while an icon grows and while it shrinks back to 1. The default
+    /// equals a step of 0.01 per frame at 60 frames per second. Zero or less makes the icon jump
+    /// to the peak on one frame and back to 1 on the next.
+    /// </summary>
+    public float pulseSpeed = 0.6f;
+    /// <summary>
+    /// When true the pulse runs on unscaled time, so it still finishes while Time.timeScale is 0.
+    /// When false it pauses along with the game.
+    /// </summary>
+    public bool pulseIgnoresTimeScale = true;
 
     public int killLevel;
     public int coinsLevel;
@@ -131,6 +149,15 @@
         }
     }
 
+    // Keeps the pulse peak usable when it is edited in the inspector.
+    public void OnValidate()
+    {
+        if (pulsePeakScale < 1f)
+        {
+            pulsePeakScale = 1f;
+        }
+    }
+
     public void StartHelper(string type, GameObject obj = null)
     {
         playerFields.GetComponent<Player>().helperClose = false;
@@ -166,63 +193,52 @@
             StartCoroutine(StartGameActivity());
         }
 
-        // Pulse state machine: grow by 0.01 per frame until x passes 1.1 (about 11 frames from
-        // 1.0), then shrink back to 1. A new coinsScale request that arrives while shrinking is
-        // dropped. The speed depends on frame rate.
-        if ((coinsScale == true) && (coinsDecrease == true))
-        {
-            coinsScale = false;
-        }
-        if ((coinsScale == true) && (coinsDecrease == false))
-        {
-            if (coinsIcon.transform.localScale.x <= 1.1f)
-            {
-                coinsIcon.transform.localScale += new Vector3(0.01f, 0.01f, 0);
-            }
-            else
-            {
-                coinsScale = false;
-                coinsDecrease = true;
-            }
-        }
-        if ((coinsDecrease == true) && (coinsScale == false))
-        {
-            if (coinsIcon.transform.localScale.x > 1f)
-            {
-                coinsIcon.transform.localScale -= new Vector3(0.01f, 0.01f, 0);
-            }
-            else
-            {
-                coinsDecrease = false;
-            }
-        }
-
-        // Same pulse as the coins icon above, for the gems icon.
-        if ((gemsScale == true) && (gemsDecrease == true))
-        {
-            gemsScale = false;
-        }
-        if ((gemsScale == true) && (gemsDecrease == false))
-        {
-            if (gemsIcon.transform.localScale.x <= 1.1f)
-            {
-                gemsIcon.transform.localScale += new Vector3(0.01f, 0.01f, 0);
-            }
-            else
-            {
-                gemsScale = false;
-                gemsDecrease = true;
-            }
-        }
-        if ((gemsDecrease == true) && (gemsScale == false))
-        {
-            if (gemsIcon.transform.localScale.x > 1f)
-            {
-                gemsIcon.transform.localScale -= new Vector3(0.01f, 0.01f, 0);
-            }
-            else
-            {
-                gemsDecrease = false;
+        // Each icon runs its own pulse: grow to pulsePeakScale, then shrink back to 1, at
+        // pulseSpeed scale units per second. The duration no longer depends on frame rate.
+        PulseIcon(coinsIcon, ref coinsScale, ref coinsDecrease);
+        PulseIcon(gemsIcon, ref gemsScale, ref gemsDecrease);
+    }
+
+    /// <summary>
+    /// Advances one icon's pulse by this frame's time. scale is the request flag and decrease marks
+    /// the shrinking half. x and y move by the same amount and z is left alone.
+    /// </summary>
+    private void PulseIcon(GameObject icon, ref bool scale, ref bool decrease)
+    {
+        // A new request that arrives while the icon is shrinking is dropped.
+        if ((scale == true) && (decrease == true))
+        {
+            scale = false;
+        }
+        if ((scale == false) && (decrease == false))
+        {
+            return;
+        }
+
+        float peak = Mathf.Max(pulsePeakScale, 1f);
+        float delta = pulseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        // A speed of zero or less has no usable rate, so the step covers the whole range and the
+        // pulse still completes.
+        float step = (pulseSpeed > 0f) ? pulseSpeed * delta : peak;
+        float x = icon.transform.localScale.x;
+
+        if (scale == true)
+        {
+            float grown = Mathf.Min(x + step, peak);
+            icon.transform.localScale += new Vector3(grown - x, grown - x, 0);
+            if (grown >= peak)
+            {
+                scale = false;
+                decrease = true;
+            }
+        }
+        else
+        {
+            float shrunk = Mathf.Max(x - step, 1f);
+            icon.transform.localScale += new Vector3(shrunk - x, shrunk - x, 0);
+            if (shrunk <= 1f)
+            {
+                decrease = false;
             }
         }
     }
